Loading a plot file is destructive and partly unfinished when it returns. Monitoring is stopped and the plot emptied before the file is read, so a file that cannot be read costs the user the plot on screen. The saved sampling interval, buffer size and X range are only queued, so they may not be in effect afterwards, and a malformed number throws where the code that started the load cannot catch it.

A failed read should leave the running plot alone. Saved settings should be in effect on return, with an unreadable one logged and skipped.

The load path does its irreversible work first. DeserializeWith switches MonitoringEnabled off, calls ClearWholePlot, and only then invokes the deserialize delegate that reads the file. DeserializePlot deliberately passes DeserializeFrom as a deferred call to make that order possible. If the read throws, the exception does reach the caller, but by then the signals are gone and monitoring has stopped. The user asked to open something else and ends up with nothing.

The second weakness is in AddSerializationValues. It enters InvokeOnGui and then, for each of the three keys, calls BeginInvokeOnGui with a lambda that both converts and assigns. The conversion is therefore postponed along with the assignment. When the load runs on the GUI thread, the queued lambdas most likely wait until control returns to the message loop, so a caller that reads SamplingInterval straight after loading still gets the old value.

That queueing also makes the order depend on the calling thread. The viewport is restored after AddSerializationValues through InvokeOnGui, which is synchronous as far as its use here suggests. From the GUI thread the queued X range is then assigned after the viewport; from a worker thread it probably lands before it. If the XAxisLength setter touches the visible range, the same file could open with two different views.

Take a file whose custom properties hold "200" for the sampling interval, "5000" for the buffer size and "abc" for the X range. Today three lambdas are queued, and the first two assign 200 and 5000 when they run. The third calls Convert.ToInt32("abc"), which throws a FormatException inside a queued GUI callback. A try block around DeserializePlot does not see it when the load runs on the GUI thread.

With the new code the three texts are parsed before anything is assigned. The first two give 200 and 5000, the third gives no value and one log message naming the key and the text. A single synchronous GUI call then sets the interval and the buffer size and leaves the X range as it was. When the load returns, both good values are in place and nothing is pending.

Now take a plot that is being monitored and a file whose content makes the read throw. At present monitoring goes off, the plot is cleared, and the exception follows. With the read moved to the front, the exception leaves DeserializeWith before MonitoringEnabled or ClearWholePlot is touched, so the caller gets the same exception and the plot keeps running.

Reading first is better than clearing first and restoring on failure. A rollback would have to capture items, title, comments, stamp, settings and view, then put them back and restart monitoring, which is a lot of state to get right for a case that simple ordering avoids. The delegate already returns a complete PlotDeserializationResult, so nothing in this method needs an empty plot while reading. I still have to check that DeserializeFrom does not itself rely on the plot having been cleared.

Filling in missing parameter addresses belongs in the preparation step as well. That loop casts items without an address to LiveDataItem, and an unexpected item type would throw there. It works only on the items that were just read, so it can run before the current plot is disturbed. I move it into its own method that takes the whole result, and it keeps its rule: a binding that does not parse leaves the item without an address, and the item is still added.

The Empty result needs care. Today it returns after the plot has been cleared, and the present comment states that outcome outright. I keep it: an Empty result skips the address step, monitoring is stopped, the plot is cleared, and the method returns. Treating Empty as a failure would be a separate decision, because it may well stand for a legitimately empty plot.

For the numbers I use int.TryParse without extra arguments. It accepts the same integer texts as Convert.ToInt32 on a string, under the same current culture, so files that load today give the same values, and the three keys and their written form stay untouched. One small difference is a key stored with a null text: Convert.ToInt32 turns that into 0, while the new code treats it as unreadable and keeps the current value. That is closer to what a damaged entry means.

I do not add range checks. A negative number or a zero is passed on as before, because these lines give no basis for deciding which values the buffer or the axis accept. If a setter rejects such a number, the failure now happens within the load instead of in a later callback, which is at least a place where it can be handled.

AddSerializationValues becomes an instance method. It took a Plot only to cast it straight back to SignalsPlot, and the only call I change passes this. Being an instance method also gives the number reader access to LoggerManager for the skipped value. I check that property for null, since a plot created without services may have no logger and a bad number should not become a null reference error. The interval, buffer and X range are assigned in the same sequence as before.

One consequence for listeners is timing. Elsewhere in the program a handler compares the changed property name with SamplingInterval, and it will now probably run during the load rather than some time after it. The value it reads is the restored one, so I expect it to cope, though a handler that itself starts work on the plot deserves a look. The guarantee also has a limit: if adding the items fails after the clear, the old content is still lost, because only the reading and preparation are moved ahead.

Tests should pin the order and the completion. A read that throws must leave the items and the monitoring state as they were, and an Empty result must still clear the plot. Loading "200", "5000" and "abc" must return normally with the first two applied, the X range unchanged and one message logged. A file without custom properties must leave all three settings alone. A load started on the GUI thread should have its settings readable on the very next statement, with the saved viewport applied after the X range.

@@ -4,9 +4,9 @@
  * manager on construction and unregisters on dispose. After Initialize hooks the device
  * connectivity events, the connection state and the monitoring state together decide whether
  * signals can be added. Sampling interval, buffer size and X-axis length are saved as string
- * custom properties and read back after deserialization. Deserialization stops monitoring, clears
- * the plot, fills in parameter addresses that older items lack, and sends UI updates to the GUI
- * thread.
+ * custom properties and read back during deserialization. Deserialization first reads the file and
+ * fills in parameter addresses that older items lack. Only then does it stop monitoring, clear the
+ * plot and send UI updates to the GUI thread, so a file that cannot be read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,8 @@
 
         public virtual void DeserializePlot(string dataFilePath)
         {
-            // DeserializeFrom is passed as a deferred call, so DeserializeWith can stop and clear
-            // the plot before the file is read.
+            // DeserializeFrom is passed as a deferred call, so DeserializeWith decides when the
+            // file is read: before the current plot is stopped and cleared.
             DeserializeWith(() => DeserializeFrom(dataFilePath));
         }
 
@@ -302,8 +302,8 @@
         
         public override void SerializeTo(string dataFilePath)
         {
-            // These three keys are the ones AddSerializationValues looks for after loading. Values
-            // are written with ToString and parsed back with Convert.ToInt32.
+            // These three keys are the ones AddSerializationValues looks for when loading. Values
+            // are written with ToString and parsed back by ReadSavedNumber.
             var serializeArgument = new Dictionary<string, string>
             {
                 { XSerializationNameProvider.SamplingInterval, SamplingInterval.ToString() },
@@ -390,8 +390,15 @@
         //---------------------------------------------SerializationImplement
         private void DeserializeWith(Func<PlotDeserializationResult> deserialize)
         {
-            // Monitoring is stopped and the plot emptied before anything is read. If the result is
-            // Empty, the plot stays cleared.
+            // Reading and preparing the new content comes first. If either throws, the exception
+            // reaches the caller while the current plot is untouched and still monitoring.
+            PlotDeserializationResult result = deserialize();
+            var isEmpty = result == PlotDeserializationResult.Empty;
+            if (!isEmpty)
+            {
+                FillMissingParameterAddresses(result);
+            }
+
             if (MonitoringEnabled)
             {
                 this.InvokeOnGui(() => MonitoringEnabled = false);
@@ -399,23 +406,11 @@
 
             ClearWholePlot();
 
-            PlotDeserializationResult result = deserialize();
-
-            if (result == PlotDeserializationResult.Empty) return;
+            // An Empty result has nothing to restore, and the plot stays cleared.
+            if (isEmpty) return;
 
             if (result.Items != null)
             {
-                // Items saved without a ParameterAddress are treated as LiveDataItem, and the
-                // address is parsed from DataBinding. Items whose binding does not parse are still
-                // added, just without an address.
-                foreach (var dataItem in result.Items.Where(d => d.ParameterAddress == null))
-                {
-                    //--previous releases>3.0 it was bindding Value with DataItem
-                    ParameterAddress parameterAddress;
-                    if (!ParameterAddress.TryParse(((LiveDataItem)dataItem).DataBinding, out parameterAddress)) continue;
-                    dataItem.ParameterAddress = parameterAddress;
-                }
-
                 this.InvokeOnGui(() => AddRangeDataItems(result.Items));
             }
 
@@ -425,7 +420,10 @@
             // viewport go through InvokeOnGui.
             Comments = result.MetaData.Comments;
             Stamp = result.MetaData.Stamp;
-            AddSerializationValues(this, result.MetaData);
+
+            // The settings are in effect when this returns, so the X range is always set before
+            // the saved viewport is applied.
+            AddSerializationValues(result.MetaData);
 
             // The viewport is restored only when the file contains it; otherwise the default view
             // from adding the items remains.
@@ -437,6 +435,24 @@
                     ApplyHorizontalPlotView(vieportSettings.ViewXMin, vieportSettings.ViewXMax);
                     ApplyVerticalPlotView(vieportSettings.ViewYMin, vieportSettings.ViewYMax);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Items saved without a ParameterAddress are treated as LiveDataItem, and the address is
+        /// parsed from DataBinding. Items whose binding does not parse stay in the result, just
+        /// without an address. Only the loaded items are touched, not the plot.
+        /// </summary>
+        private static void FillMissingParameterAddresses(PlotDeserializationResult result)
+        {
+            if (result.Items == null) return;
+
+            foreach (var dataItem in result.Items.Where(d => d.ParameterAddress == null))
+            {
+                //--previous releases>3.0 it was bindding Value with DataItem
+                ParameterAddress parameterAddress;
+                if (!ParameterAddress.TryParse(((LiveDataItem)dataItem).DataBinding, out parameterAddress)) continue;
+                dataItem.ParameterAddress = parameterAddress;
             }
         }
 
@@ -555,42 +571,66 @@
         }
 
         /// <summary>
-        /// Takes a Plot but casts it to SignalsPlot. If metadata has no custom properties, every
-        /// setting keeps its current value.
-        /// </summary>
-        private static void AddSerializationValues(Plot plot, PlotMetadata metadata)
-        {
-            var signalsPlot = (SignalsPlot)plot;
-
+        /// Applies the saved settings before it returns. A setting that is missing or unreadable
+        /// keeps its current value, and the others are still applied.
+        /// </summary>
+        private void AddSerializationValues(PlotMetadata metadata)
+        {
             if (metadata.CustomPropertiesAsString == null)
             {
                 return;
             }
 
-            signalsPlot.InvokeOnGui(() =>
-            {
-                string samplingInterval;
-                // Each key is optional and applied on its own. A saved "200" becomes
-                // SamplingInterval 200 through the setter, with its change notifications.
-                if (metadata.CustomPropertiesAsString.TryGetValue(XSerializationNameProvider.SamplingInterval, out samplingInterval))
-                {
-                    // Each setting is queued separately with BeginInvokeOnGui instead of being set
-                    // inside the enclosing InvokeOnGui call.
-                    signalsPlot.BeginInvokeOnGui(p => p.SamplingInterval = Convert.ToInt32(samplingInterval));
-                }
-
-                string bufferSize;
-                if (metadata.CustomPropertiesAsString.TryGetValue(XSerializationNameProvider.BufferSize, out bufferSize))
-                {
-                    signalsPlot.BeginInvokeOnGui(p => p.SetBufferSize(Convert.ToInt32(bufferSize)));
-                }
-
-                string xRange;
-                if (metadata.CustomPropertiesAsString.TryGetValue(XSerializationNameProvider.XRange, out xRange))
-                {
-                    signalsPlot.BeginInvokeOnGui(p => p.XAxisLength = Convert.ToInt32(xRange));
+            var samplingInterval = ReadSavedNumber(metadata, XSerializationNameProvider.SamplingInterval);
+            var bufferSize = ReadSavedNumber(metadata, XSerializationNameProvider.BufferSize);
+            var xRange = ReadSavedNumber(metadata, XSerializationNameProvider.XRange);
+
+            this.InvokeOnGui(() =>
+            {
+                // A saved "200" becomes SamplingInterval 200 through the setter, with its change
+                // notifications.
+                if (samplingInterval.HasValue)
+                {
+                    SamplingInterval = samplingInterval.Value;
+                }
+
+                if (bufferSize.HasValue)
+                {
+                    this.SetBufferSize(bufferSize.Value);
+                }
+
+                if (xRange.HasValue)
+                {
+                    XAxisLength = xRange.Value;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its text is not a whole number. Only the second
+        /// case is logged, because every key is optional.
+        /// </summary>
+        private int? ReadSavedNumber(PlotMetadata metadata, string key)
+        {
+            string text;
+            if (!metadata.CustomPropertiesAsString.TryGetValue(key, out text))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // A plot created without services may have no logger.
+            if (LoggerManager != null)
+            {
+                LoggerManager.LogInformation(string.Format("Plot setting {0} is ignored, its value '{1}' is not a number", key, text));
+            }
+
+            return null;
         }
 
         #region Implementation of IPlotView
